The check for a missed autostart only works when the session query returns a usable logon time. If that query fails or returns a short buffer, the logon time is unknown and the check silently never runs on that machine. If the query succeeds but reports a LogonTime of zero, the value is read as 1601-01-01, so almost any old stamp suppresses the prompt. Both cases should get a sensible logon time from another source, so that a blocked autostart is still noticed. Zero should be treated as unknown rather than as a real date.

Today `LogonTimeUtc` relies entirely on `WTSQuerySessionInformation` with class 24. If the call fails, or the returned buffer is shorter than 0xD8 bytes, it returns `DateTime.MinValue`. In that case `Detect` takes the "unknown logon time" branch and returns null. On any machine where this query does not give a usable answer, the user is never told that autostart was blocked, and the check has no second source. The comment above the try line even states this design: the caller just skips the check.

There is also a quieter fault. When the buffer is long enough but the LogonTime field at offset 200 (0xC8) holds zero, `DateTime.FromFileTimeUtc(0)` returns 1601-01-01 rather than failing. That value is not MinValue, so `Detect` goes ahead. The three-minute test passes easily, and then any stamp written at any time in the past is "greater than logon". The result is the same as before: the prompt never appears, but for a reason nobody would guess from the log.

I want `LogonTimeUtc` to keep its public shape and meaning, "this session's logon time in UTC, or MinValue if unknown", while trying harder before giving up. I will move the WTS read into its own private method, `QuerySessionLogonUtc`. That method treats a zero FILETIME as unknown. `LogonTimeUtc` becomes a small wrapper that falls back to an estimate when the WTS answer is MinValue. Only `Detect` in this file calls `LogonTimeUtc`, and `HostContext` probably only uses `Detect` and `MarkEnabled`, so no caller's signature changes.

For the fallback I use the processes the file already inspects through `System.Diagnostics`. I take the earliest `StartTime` among processes whose `SessionId` matches our own. Processes started at logon, such as the shell and its helpers, sit in the user's session and can be read without elevation. Protected or other-user processes throw when their start time is read, so the loop catches and skips them. Every `Process` object is disposed, including the one from `GetCurrentProcess`, because this can run over a few hundred processes. The estimate is rejected when nothing was readable (MaxValue left over) or when it lies in the future. Both cases return MinValue, so `Detect` still skips the check exactly as it does now.

I considered a boot-time estimate based on the tick count. Boot time can be hours before logon, and it has no link to the session at all. The earliest process in the session is much closer, and our own process is always part of that set, so the estimate is never later than now.

The main edge case is direction of error. If the estimate comes out earlier than the real logon, which can happen when a session-level system process happens to be readable, the only effect is that the three-minute grace ends a little sooner. Stamps from this logon still exceed it. If it comes out later, which can happen when every early process is unreadable and the shell was restarted, a stamp from a genuine autostart could predate it and cause a false prompt. That needs several unlikely conditions at once, and it only arises where today no check runs at all.

Two examples. Suppose the WTS call fails, this session's readable processes started at 08:01 UTC, it is now 08:30, and both stamps are from yesterday. Today `Detect` returns null. With the change the logon estimate is 08:01 and both stamps predate it, so `Detect` logs the missed autostart and returns the security-software name, possibly "". Now suppose WTS returns LogonTime 0 with the enabled stamp written a week ago. Today the logon is read as 1601-01-01, the stamp exceeds it, and the result is null. With the change zero counts as unknown, the process estimate is used, and the week-old stamp no longer hides the problem.

A test should pin down that a zero FILETIME and a short buffer both lead to the fallback. It should check that an empty or future-only estimate yields MinValue, so `Detect` returns null. The comment in `Detect` about an unknown logon time needs rewording, because "unknown" now means both sources failed. The comment about the short buffer also has to say that the fallback, not the caller, handles it.

@@ -28,15 +28,50 @@
     public static void MarkLaunched() { Stamp(LastPath); }
     public static void MarkEnabled() { Stamp(EnabledPath); }
 
-    public static DateTime LogonTimeUtc()   // 这次登录是什么时候（WTSSessionInfo）
+    /// <summary>
+    /// Logon time of the current session in UTC. Uses WTSSessionInfo first and falls back to the
+    /// earliest readable start time among this session's processes; MinValue when both fail.
+    /// </summary>
+    public static DateTime LogonTimeUtc()   // 这次登录是什么时候
+    {
+        DateTime t = QuerySessionLogonUtc();
+        return t != DateTime.MinValue ? t : EarliestSessionProcessUtc();
+    }
+
+    static DateTime QuerySessionLogonUtc()   // WTSSessionInfo 里的登录时间
     {
         IntPtr buf; int n;
         if (!Native.WTSQuerySessionInformation(IntPtr.Zero, -1, /*WTSSessionInfo*/24, out buf, out n)) return DateTime.MinValue;
-        // Returns MinValue when the buffer is shorter than 0xD8 bytes, so the caller skips the
-        // check.
-        try { return n >= 0xD8 ? DateTime.FromFileTimeUtc(Marshal.ReadInt64(buf, 200)) : DateTime.MinValue; }   // LogonTime：WTSINFO 偏移 0xC8
+        // Returns MinValue when the buffer is shorter than 0xD8 bytes or LogonTime is zero, so
+        // LogonTimeUtc falls back to the process estimate.
+        try
+        {
+            if (n < 0xD8) return DateTime.MinValue;
+            long ft = Marshal.ReadInt64(buf, 200);   // LogonTime：WTSINFO 偏移 0xC8
+            return ft > 0 ? DateTime.FromFileTimeUtc(ft) : DateTime.MinValue;
+        }
         catch { return DateTime.MinValue; }
         finally { Native.WTSFreeMemory(buf); }
+    }
+
+    static DateTime EarliestSessionProcessUtc()   // 查不到登录时间时，用本会话里最早启动的进程来估计
+    {
+        int session;
+        try { using (Process self = Process.GetCurrentProcess()) session = self.SessionId; }
+        catch { return DateTime.MinValue; }
+        DateTime earliest = DateTime.MaxValue;
+        foreach (Process p in Process.GetProcesses())
+        {
+            try
+            {
+                if (p.SessionId != session) continue;
+                DateTime t = p.StartTime.ToUniversalTime();
+                if (t < earliest) earliest = t;
+            }
+            catch { }   // 受保护或别的用户的进程读不到启动时间，跳过
+            finally { p.Dispose(); }
+        }
+        return earliest == DateTime.MaxValue || earliest > DateTime.UtcNow ? DateTime.MinValue : earliest;
     }
 
     public static string SecuritySoftware()   // 正在运行的安全软件（可能拦下开机自启）
@@ -56,7 +91,7 @@
     {
         if (!autoStartOn) return null;   // 本来就没开，没什么好查的
         DateTime logon = LogonTimeUtc();
-        // An unknown logon time also skips the check.
+        // A logon time that neither WTS nor the process estimate can tell also skips the check.
         if (logon == DateTime.MinValue || (DateTime.UtcNow - logon).TotalMinutes < 3) return null;   // 开机没几分钟，稍后再说
         // Both stamps must predate this logon before a missed autostart is reported.
         if (ReadStamp(EnabledPath) > logon) return null;   // 这次登录之后已经确认过注册表里有启动项
